A search path that names just a folder finds no libraries. If the path is C:\Lib\Parts, the last folder name is taken as the file filter, so C:\Lib is searched for files called Parts. If it ends in a separator, the filter is empty. The tree list shows the same misreading in its columns.

A path that names an existing folder should mean every file in that folder, with the subfolder setting applying as usual, and its row should show the whole path as entered with *.* as the filter. The stored path must stay as the user typed it, and all other paths must behave as before.

The class keeps one string and reads two things from it: everything before the last separator is the place to look, and everything after it is the filter. That holds as long as the last part really is a filter, as in C:\Lib\*.SchLib. Nothing checks that assumption. FindAllLibrariesOnPath takes the filter with System.IO.Path.GetFileName and the root with DXP.RtUtils.GetDirectoryName, both on the absolute path, and Export_ToTreeListItem does the same split on Path for its first two columns.

With C:\Lib\Parts, where Parts is a folder, the present split gives the filter "Parts" and the root C:\Lib. The scan therefore starts one level too high and looks for files whose whole name is Parts, so the libraries inside the folder are not matched. With C:\Lib\Parts\ the root is right, presumably C:\Lib\Parts, but GetFileName returns an empty string, and an empty pattern most likely matches nothing. Both are natural ways to write a folder, and neither produces any hint that the path was misread.

Such values can reach the object easily. The adapter's setter assigns whatever string it is given to Path, and the project assigns its searchPath argument directly when it adds one. So the class itself is the right place to interpret the string, because it is the only point that every route passes through.

One option is to normalise the string in the setter, appending *.* when it names a folder. I decide against that. The project writes Path to its ini file, so the saved text would change from what the user typed, and the result would depend on whether the folder happened to exist at the moment of assignment. Interpreting the string when it is used leaves the stored value alone and gives the right answer if the folder is created later.

The question to settle is when the last part is a folder name rather than a filter. Text alone cannot answer it: "Parts" could be either, and even a dot proves nothing, since folders may contain dots. So I ask the disk, through System.IO.Directory.Exists on the absolute path, which matters for relative paths because the raw text would otherwise be tested against the process's current directory. If the last part holds * or ?, it is a filter and I skip the disk check altogether, which keeps the common case as cheap as it is now when tree rows are filled.

An empty or null Path needs care. Expanding an empty relative path might well yield the project's own folder, and then an unset search path would suddenly pull in everything beneath it. I treat an empty path as naming no folder, so it falls through to the same two calls used today. A path to a folder that does not exist falls through too, including one with a trailing separator; I do not want a missing folder to gain a new filter and perhaps a new failure in the scan.

The split then belongs in one private helper that takes the text to divide and hands back folder and filter. The scan passes the absolute path and the tree row passes Path, so a relative entry such as Libs still shows as Libs in the row while the search uses its full location. Both share the decision about whether the path names a folder, so the display and the search cannot disagree about it. When it does, the folder is the text unchanged, which also copes with a drive root like C:\, where asking for the parent directory is not useful.

Under the new lines, C:\Lib\Parts gives the folder C:\Lib\Parts and the filter *.*, and the row shows exactly those two values instead of C:\Lib and Parts. For C:\Lib\*.SchLib the wildcard sends it down the old route, giving C:\Lib and *.SchLib as before. One visible detail is that C:\Lib\Parts\ now appears in the first column with its trailing separator, since the row shows the path as entered.

There is one trade-off. If a folder is called Amp.SchLib and files of the same name sit deeper in the tree, a path ending in Amp.SchLib now means the folder, where it used to match those files. I accept that, because a path that points at an existing folder is far more plausibly meant as that folder. The constructor's default already ends in *.*, so it keeps its value; I only let it share the constant with the new split so that "every file" is spelled once. The header comment also has to say that the path may name a folder.

Tests should use a temporary directory tree with a library in the named folder and another in its parent, and check that only the first is found, with and without a trailing separator and for a relative path. They should also check that IncludeSubFolders set to false keeps the scan out of nested folders, that wildcard paths, exact file names, empty paths and missing folders split as they do now, and that Path reads back unchanged after a scan.

@@ -1,7 +1,8 @@
 /*
- * Holds a search location for a project as one path string whose folder part is where to look and
- * whose file-name part is a wildcard filter, plus a flag for descending into subfolders. The path
- * may be relative, in which case it is resolved against the project's full path before use.
+ * Holds a search location for a project as one path string, plus a flag for descending into
+ * subfolders. Normally the folder part of the path is where to look and the file-name part is a
+ * wildcard filter; a path that names an existing folder stands for every file in that folder. The
+ * path may be relative, in which case it is resolved against the project's full path before use.
  * Besides editing through the workspace dialog and filling tree-list rows, it scans that folder
  * and turns each matching file into a library-mode document of the project, adding it to a
  * caller's list.
@@ -28,7 +29,7 @@
             IncludeSubFolders = true;
             // The default covers every file in the folder part of the project's path, searched
             // with subfolders.
-            Path = System.IO.Path.Combine(VFSAPI.VFS_ExtractFilePath(ProjectFullPath()), "*.*");
+            Path = System.IO.Path.Combine(VFSAPI.VFS_ExtractFilePath(ProjectFullPath()), cAllFilesFilter);
         }
 
         public SearchPath(Connective aSourceDocument, Connective aSource)
@@ -57,9 +58,11 @@
         public override void Export_ToTreeListItem(Rt_TreeListAdapter.ITree treeList, Rt_TreeListAdapter.ITreeNode node)
         {
             // Columns split the one Path string: 0 is the folder, 1 is the filter, 2 is the
-            // subfolder flag as text.
-            node.SetString(0, DXP.RtUtils.GetDirectoryName(Path));
-            node.SetString(1, System.IO.Path.GetFileName(Path));
+            // subfolder flag as text. The split is the one the library search uses, but on the
+            // path as entered, so relative paths are shown relative.
+            SplitPath(Path, out string lFolder, out string lFilter);
+            node.SetString(0, lFolder);
+            node.SetString(1, lFilter);
             node.SetString(2, IncludeSubFolders.ToString());
             node.SetImageIndex(38);
             node.SetSelectedIndex(39);
@@ -91,11 +94,44 @@
             return "[" + Path + "]";
         }
 
+        // The filter that stands for every file of a folder.
+        private const string cAllFilesFilter = "*.*";
+
+        private bool NamesFolder()
+        {
+            // An empty path must not be taken for the project's own folder.
+            if (string.IsNullOrEmpty(Path))
+                return false;
+
+            // A wildcard in the last part makes it a filter, so there is no need to ask the disk.
+            string lLastPart = System.IO.Path.GetFileName(Path);
+            if (lLastPart.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return false;
+
+            return System.IO.Directory.Exists(GetState_AbsolutePath());
+        }
+
+        // Splits aPath, which is Path either as entered or made absolute, into folder and filter.
+        private void SplitPath(string aPath, out string aFolder, out string aFilter)
+        {
+            if (NamesFolder())
+            {
+                aFolder = aPath;
+                aFilter = cAllFilesFilter;
+            }
+            else
+            {
+                aFolder = DXP.RtUtils.GetDirectoryName(aPath);
+                aFilter = System.IO.Path.GetFileName(aPath);
+            }
+        }
+
         public void FindAllLibrariesOnPath(RT_InterfaceListAdapter.IInterfaceListAdapter list)
         {
             // For an absolute path such as C:\Lib\*.SchLib, the filter is "*.SchLib" and the root
-            // searched is C:\Lib.
-            string lFilter = System.IO.Path.GetFileName(GetState_AbsolutePath());
+            // searched is C:\Lib. If the path is an existing folder such as C:\Lib\Parts, the
+            // filter is "*.*" and the root is that folder itself.
+            SplitPath(GetState_AbsolutePath(), out string lRoot, out string lFilter);
 
             void FindOnPath(String path)
             {
@@ -123,8 +159,7 @@
                 }
             }
 
-            var root = DXP.RtUtils.GetDirectoryName(GetState_AbsolutePath());
-            FindOnPath(root);
+            FindOnPath(lRoot);
         }
 
     }
